Project identifiers are not checked against the records already held. Updating one that has no record finishes as if it had worked, and updating one that has several overwrites them all. Inserting one that is already recorded goes straight to the database, although a detail can only be read when exactly one record exists.

Such updates and inserts should fail with the error codes those operations already use (23200033 and 23200039) and roll back like any other failure. Issuing a new identifier should likewise fail if the generated value is already recorded. Reading a detail should behave as it does now.

The rule I want to enforce already exists in one place. NactiDetailIxsSer fills a table with every row for the identifier and throws 23200156 when the count is anything but one. So for a reader, an identifier is valid only if exactly one record stands behind it. The two methods that write do not follow that rule, and that mismatch is the problem.

The update is the clearer case. OpravZaznam ends its statement with WHERE ixs_ser = ?, executes it and commits if it owns the transaction. The comment above the execute line admits that an identifier matching no row raises no error and changes nothing. For someone correcting a description, a mistyped identifier therefore looks exactly like a successful save.

Take an update of the identifier P100, which has no record, with only a new description given. Today the statement runs, touches zero rows, and the method returns normally. With the check in place, the lookup gives a count of 0, NactiJedinyZaznam throws 23200156 with P100 as its argument, and the handler turns that into 23200033, also carrying P100. The caller learns that nothing was saved.

The same condition covers the opposite case. If two records share an identifier, the WHERE clause matches both and the update writes the same values into each. The caller meant one record and has no means of saying which. Refusing is the only safe answer here, and it is the answer the detail lookup already gives, so I use the same test of a count different from 1 instead of checking only for zero.

The insert is where such duplicates can come from. VlozZaznam passes the identifier straight into the INSERT without asking whether it is taken. Whether the table has a unique key still has to be checked. If it has one, the database probably rejects the row already, with the same outer code. If it has none, inserting P200 a second time succeeds, and from then on reading P200 finds two rows and fails with 23200156. The damage shows up far from its cause.

With the new lines, the second insert of P200 stops earlier. OverVolneIxsSer finds a count of 1, which is not 0, and throws before the INSERT is executed. The handler then rolls back and throws 23200039, the code every failed insert there already gives. An identifier with no record passes the check and is inserted as before.

I considered asking the database how many rows the update affected, which would avoid a separate read. Nothing around the Execute calls uses a result, and I would have to confirm what it returns before relying on it. It would also report several matches only after they had all been overwritten. Reading first uses the same FillDataTable call the detail lookup makes, and it refuses before anything is written.

The lookup moves out of NactiDetailIxsSer into NactiZaznamyIxsSer, with the query text unchanged, and NactiJedinyZaznam puts the exactly-one test on top of it. Reading a detail then goes through the same query, the same condition and the same code 23200156 as now, still inside the same try block with its GException handler. Having one definition of a valid identifier matters more to me than the few lines it saves, because two copies of the rule could drift apart.

For the duplicate insert I do not introduce a new numeric code. Message texts for these codes probably live elsewhere, and a number without a text would be worse than none. An InvalidOperationException naming the identifier is enough as the cause, since the handler in VlozZaznam wraps whatever it catches in 23200039. Reusing 23200156 here would blur things, because that code stands for a lookup that did not find exactly one record, while this is an insert that found one too many.

I also keep the wrapping in OpravZaznam instead of letting 23200156 escape on its own. Callers that handle a failed update probably look for 23200033, and adding a separate handler for GException could change what they get for other failures raised inside the same block. The more specific code still travels along as the cause passed to the outer exception.

Rollback needs some thought. Both handlers call Database.Rollback() without looking at newTransaction, so a refused identifier also undoes uncommitted work of a caller who joined its own transaction. For an update of a missing record that is new, because today that call simply passes. I accept it, since a half-applied batch with one silently skipped correction is the worse result, and it matches how every other failure caught in these methods behaves. The comments beside the throws should say that refusals take this route.

GenerujNoveIxs is affected indirectly. It generates a value and hands it to VlozZaznam with newTransaction false, so a value that is already recorded now makes the whole call fail instead of being returned as new. I thought about generating again until a free value turns up, but that depends on how the generator advances within an open transaction, which still has to be checked. Failing openly is the smaller promise, and a collision probably means the number source needs attention anyway.

The check is not a substitute for a unique key. Two sessions can both find an identifier free and then both insert it, depending on the isolation level. Within one session the lookup and the write share the same connection and transaction, which covers the ordinary mistakes of a repeated insert or a mistyped identifier. The cost is one additional select by identifier per write, which is reasonable for records that are issued and corrected one at a time.

Tests should pin down an update of an unrecorded identifier failing with 23200033 and leaving the table untouched, and an update of a singly recorded one still changing only the given fields. They should also cover an insert of a recorded identifier failing with 23200039 and leaving a single row, plus an insert of a free one succeeding. If the schema allows duplicates, an update against two rows should fail and alter neither. Reading a detail with zero, one and two rows should give 23200156, the row, and 23200156 again.

@@ -124,6 +124,8 @@
                 // Both steps run with newTransaction false so that generating the identifier and
                 // inserting its row share one transaction and commit together.
                 ixsSer = this.GenerujIxs(false);
+                // A generated identifier that is already recorded is refused by VlozZaznam, so it
+                // ends as an error here and is never returned as a new one.
                 VlozZaznam(ixsSer, autor, popis, fileName, verze, subVerze, false);
                 // When joined to a caller's transaction, committing is left to the caller.
                 if (newTransaction) Database.Commit();
@@ -200,6 +202,9 @@
                 {
                     this.ReinitServerContext();
                 }
+                // A second record under the same identifier would make its detail unreadable, so a
+                // recorded identifier is refused before anything is written.
+                OverVolneIxsSer(ixsSer);
                 // The parameter order must match the column list: identifier, author, description,
                 // file name, version, sub-version.
                 Database.SQL.Execute("INSERT INTO vas.ginsser(ixs_ser,autor,popis,file_name,verze,sub_verze)  VALUES(?,?,?,?,?,?)", new IGDbType[] { ixsSer, autor, popis, fileName, verze, subVerze });
@@ -209,7 +214,8 @@
             catch (Exception exc)
             {
                 // As in the other writers, the rollback is not limited to transactions opened by
-                // this call.
+                // this call. An identifier refused as already recorded takes the same path and is
+                // passed on as the cause.
                 Database.Rollback();
                 throw new GException(23200039, ThisAssembly, exc);
             }
@@ -294,8 +300,9 @@
                 // list always has two more entries than optional fields given.
                 s += " WHERE ixs_ser = ?";
                 list.Add(ixsSer);
-                // An identifier that matches no row raises no error here; the statement just
-                // changes nothing.
+                // The statement itself would pass silently for an identifier without a record and
+                // would overwrite every record of an ambiguous one, so both are refused first.
+                NactiJedinyZaznam(ixsSer);
                 Database.SQL.Execute(s, (IGDbType[])list.ToArray(typeof(IGDbType)));
 
                 if (newTransaction) Database.Commit();
@@ -303,6 +310,8 @@
             catch (Exception exc)
             {
                 Database.Rollback();
+                // An identifier without exactly one record also ends here, with error 23200156
+                // passed on as the cause.
                 throw new GException(23200033, ThisAssembly, exc, ixsSer.BaseValueTrimmed);
             }
             finally
@@ -339,15 +348,7 @@
                 {
                     this.ReinitServerContext();
                 }
-                DetailIxsSerDataSet ds = new DetailIxsSerDataSet();
-                this.FillDataTable(ds.DetailIxsSer, "SELECT    ginsser.ixs_ser,   ginsser.autor,   ginsser.popis,   ginsser.file_name,   ginsser.verze,   ginsser.sub_verze  FROM vas.ginsser ginsser  WHERE ixs_ser = ?", new IGDbType[] { ixsSer });
-                // Both no row and more than one row are rejected, so callers only get a row when
-                // the identifier is unique.
-                if (ds.DetailIxsSer.Rows.Count != 1)
-                {
-                    throw new GException(23200156, ThisAssembly, ixsSer.BaseValueTrimmed);
-                }
-                return ds.DetailIxsSer[0];
+                return NactiJedinyZaznam(ixsSer);
             }
             catch (GException)
             {
@@ -364,6 +365,56 @@
             }
         }
 
+
+        /// <summary>
+        /// Metoda načte všechny záznamy vedené pod zadaným ixs projektu
+        /// bez kontroly jejich počtu.
+        /// </summary>
+        /// <param name="ixsSer">IXS projektu.</param>
+        /// <returns>Dataset s nalezenými záznamy.</returns>
+        protected DetailIxsSerDataSet NactiZaznamyIxsSer(GString ixsSer)
+        {
+            // Runs in the context prepared by the calling method, so that a check and the write
+            // that follows it share one transaction.
+            DetailIxsSerDataSet ds = new DetailIxsSerDataSet();
+            this.FillDataTable(ds.DetailIxsSer, "SELECT    ginsser.ixs_ser,   ginsser.autor,   ginsser.popis,   ginsser.file_name,   ginsser.verze,   ginsser.sub_verze  FROM vas.ginsser ginsser  WHERE ixs_ser = ?", new IGDbType[] { ixsSer });
+            return ds;
+        }
+
+        /// <summary>
+        /// Metoda vrátí jediný záznam vedený pod zadaným ixs projektu.
+        /// Pokud záznam neexistuje nebo jich je více, skončí chybou.
+        /// </summary>
+        /// <param name="ixsSer">IXS projektu.</param>
+        /// <returns>Informace o ixs projektu.</returns>
+        protected DetailIxsSerDataSet.DetailIxsSerRow NactiJedinyZaznam(GString ixsSer)
+        {
+            DetailIxsSerDataSet ds = NactiZaznamyIxsSer(ixsSer);
+            // Both no row and more than one row are rejected, so callers only get a row when
+            // the identifier is unique.
+            if (ds.DetailIxsSer.Rows.Count != 1)
+            {
+                throw new GException(23200156, ThisAssembly, ixsSer.BaseValueTrimmed);
+            }
+            return ds.DetailIxsSer[0];
+        }
+
+        /// <summary>
+        /// Metoda ověří, že pod zadaným ixs projektu ještě není veden žádný záznam.
+        /// Pokud již záznam existuje, skončí chybou.
+        /// </summary>
+        /// <param name="ixsSer">IXS projektu.</param>
+        protected void OverVolneIxsSer(GString ixsSer)
+        {
+            DetailIxsSerDataSet ds = NactiZaznamyIxsSer(ixsSer);
+            // This does not replace a unique key: two sessions can still find the same
+            // identifier free at the same time.
+            if (ds.DetailIxsSer.Rows.Count != 0)
+            {
+                // The calling method wraps this in its own error code.
+                throw new InvalidOperationException("Ixs projektu '" + ixsSer.BaseValueTrimmed + "' je již vydáno.");
+            }
+        }
 
         /// <summary>
         /// Metoda vygeneruje nové ixs projektu a vrací ho jako GString,
